ProfileTypeCode accepts several profile types in one string, separated by commas, but the criteria class offers no way to work with them one at a time. Anyone building a search from a set of choices has to split, trim, compare and join that string by hand, and small slips leave blank or repeated entries in it.

Let callers read and assign the types individually, ask whether any or a particular one is listed, add, remove or clear them, and supply them along with an expression when creating criteria. ProfileTypeCode itself and the serialized output must stay as they are.

The summary on ProfileTypeCode says that multiple types are separated with commas, so the property is really a small list stored as text. The code under that summary is a plain getter and setter over _ProfileTypeCode. Nothing there interprets the commas, and the convention lives only in a sentence of documentation. Each caller that wants more than one type has to know the separator and apply it correctly.

That is awkward because simple string operations give wrong answers on such a list. Take a ProfileTypeCode of "FUTX,OPT". Asking whether the string contains "FUT" says yes, although that type is not listed. Appending ",SWAP" to a null value gives ",SWAP", with a blank first entry. How the search treats a blank entry is decided elsewhere and would have to be checked, but the criteria should not make it so easy to produce one.

I want to keep the string as the only stored state. The tempting alternative is a separate list beside it, but then two fields describe one thing, and the copying and resetting code would have to keep both in step. A view computed from _ProfileTypeCode cannot drift. Whoever sets the string directly sees the result in the list at once, and the reverse holds too.

The view is a string array called ProfileTypeCodes, placed next to the property it interprets. It carries XmlIgnore and no DataMember, while ProfileTypeCode keeps both of its serialization attributes. The XML therefore gains no element. The JSON should gain none either, provided the converter honours the data contract attributes, which it probably does since the properties are annotated for it. That matters because a service on the other end probably expects the present shape.

An array rather than a live collection is deliberate. A returned list that wrote back to the criteria would need its own class, and a plain List would invite callers to add to it and wonder why nothing happens. An array still lets somebody overwrite an element without effect on the criteria, so the remarks say that each read returns a new array. Changes go through assignment or through the methods for adding and removing.

Parsing and formatting belong in two private static helpers that share one separator constant. SplitProfileTypes cuts at commas, trims each piece, drops the empty ones and keeps the first occurrence of any repeat. JoinProfileTypes joins its input and passes the result through the splitter before producing the final text. An item that itself contains a comma is thus treated as two types, which is the only reading the stored format allows anyway. A null item becomes an empty piece and disappears.

When nothing remains, the joiner returns null rather than an empty string. The XmlElement attribute on ProfileTypeCode has IsNullable set to true, so null and empty text are written differently in XML. Null is also probably the value a new instance starts with, since the constructor comment says that Reset runs first. Removing the last type should bring the criteria back to that unset state and not to a lookalike that compares as different.

A worked example shows the rules. With ProfileTypeCode set to "FUT, OPT,,FUT", the present class can only hand back that same text. With the new view, ProfileTypeCodes gives two entries, "FUT" and "OPT", while ProfileTypeCode still returns the text exactly as it was set. Adding "SWAP" then stores "FUT,OPT,SWAP", and removing "FUT" after that stores "OPT,SWAP". Tidying takes place only when a caller changes the list through the new members.

Adding a type that is already there should leave the text alone and report that nothing changed. AddProfileType forms the union of the current types and the supplied ones, and compares lengths. As both sides are free of repeats, an equal length means nothing new arrived. RemoveProfileType does the same with the set difference. In the example, adding "OPT" returns false and the original spacing survives. Union and Except both keep the order of the first sequence, so existing types hold their positions.

Comparison is exact with respect to case. I considered ignoring case, but I do not know that the codes are case-insensitive where the search is evaluated. If they are not, ignoring case would silently refuse a type the caller asked for. Exact comparison can at worst leave two spellings of one type in the list, which is probably harmless. The remarks on the property state the rule, so callers need not guess.

For questions, HasProfileTypes sits beside HasSortOrder and follows its sense: it is true only when there is something to act on. It counts parsed entries instead of testing for null, so a value of " , " gives false. IncludesProfileType answers for a particular type, and with several supplied at once it requires all of them. A blank argument gives false, because All on an empty sequence would otherwise be true. Its summary says it looks only at what is listed, as an unrestricted search lists nothing.

ResetProfileTypes joins ResetSortOrder so that one filter can be cleared without touching the others. For construction, the constructor that takes an expression gains a companion that also takes the types. It chains to the existing one, so the reset still happens before either value is stored. It has two parameters, so calls with a single argument resolve as they do now, including the code that creates combined search criteria with just an expression.

Existing callers see no difference. The accessors of ProfileTypeCode do not change, and nothing normalizes a value on the way in, because that would alter what somebody reads back after setting it. The class also has a COM-facing interface declared elsewhere. The new members are not part of it, so COM clients that go through that interface probably have to carry on with the string, which works as before.

Tests should pin down the parsing of "FUT, OPT,,FUT", of null and of " , ". They should check that reading the list leaves ProfileTypeCode untouched, that a refused addition returns false and preserves the text, and that removing the final type yields null. An assigned item such as "FUT,OPT" should come back as two entries. One more test should compare the XML of criteria filled through the new members with that of criteria given the equivalent string, since unchanged output is the promise most worth guarding.

@@ -67,6 +67,11 @@
         private string _ModifiedRange;
         private bool _StrictMatch;
         private object _Tag;
+
+        /// <summary>
+        /// Separates the individual types within ProfileTypeCode.
+        /// </summary>
+        private const char ProfileTypeSeparator = ',';
 
         #region Simple Serialization
 
@@ -217,6 +222,44 @@
             // is recomputed on every call, and its order matches GetApplicableSortOrder.
             return SearchCriteria.GetSortColumns(SearchKind.Models).Where(p => p.Enabled);
         }
+
+        /// <summary>
+        /// Splits a comma separated list of profile types into its individual types.
+        /// </summary>
+        /// <param name="codes">The comma separated types.</param>
+        /// <returns>The trimmed types in their original order, without blanks or repeats.</returns>
+        private static string[] SplitProfileTypes(string codes)
+        {
+            if (string.IsNullOrEmpty(codes))
+            {
+                return new string[0];
+            }
+
+            return codes.Split(ProfileTypeSeparator)
+                .Select(p => p.Trim())
+                .Where(p => p.Length > 0)
+                .Distinct()
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Joins individual profile types into a comma separated list.
+        /// </summary>
+        /// <param name="codes">The individual types.</param>
+        /// <returns>The comma separated types, or null if there are none.</returns>
+        private static string JoinProfileTypes(IEnumerable<string> codes)
+        {
+            if (codes == null)
+            {
+                return null;
+            }
+
+            // The joined text is split again so that blanks, repeats and items that contain a
+            // comma themselves all follow the same rules as a ProfileTypeCode set directly.
+            var separator = ProfileTypeSeparator.ToString();
+            var items = SplitProfileTypes(string.Join(separator, codes.ToArray()));
+            return items.Length > 0 ? string.Join(separator, items) : null;
+        }
         #endregion
 
         #region Members
@@ -303,6 +346,7 @@
 
         /// <summary>
         /// Gets or sets the profile type code (separate multiple types with commas).
+        /// Use ProfileTypeCodes to work with the types individually.
         /// </summary>
 		[DataMember]
         [XmlElement(IsNullable = true)]
@@ -310,6 +354,21 @@
         {
             get { return _ProfileTypeCode; }
             set { _ProfileTypeCode = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the individual profile types that are listed in ProfileTypeCode.
+        /// </summary>
+        /// <remarks>Each read returns a new array, so changing its elements does not affect the criteria.
+        /// Blank and repeated types are left out. Types are compared exactly, including case.
+        /// </remarks>
+        [XmlIgnore]
+        public string[] ProfileTypeCodes
+        {
+            // This is a view of the same field that ProfileTypeCode serializes. Reading it never
+            // rewrites the text. Assigning null or only blanks sets ProfileTypeCode to null.
+            get { return SplitProfileTypes(_ProfileTypeCode); }
+            set { _ProfileTypeCode = JoinProfileTypes(value); }
         }
 
         /// <summary>
@@ -743,6 +802,18 @@
         {
             // Null and empty are treated the same here. ResetSortOrder produces the empty case.
             get { return _SortOrder != null && _SortOrder.Count > 0; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether this instance lists any profile types.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if this instance lists at least one profile type; otherwise, <c>false</c>.
+        /// </value>
+        public bool HasProfileTypes
+        {
+            // Text made up of only commas and spaces counts as having no profile types.
+            get { return SplitProfileTypes(_ProfileTypeCode).Length > 0; }
         }
         #endregion
 
@@ -833,6 +904,63 @@
             _SortOrder = new SortColumns();
         }
 
+        /// <summary>
+        /// Indicates whether the specified profile type is listed in ProfileTypeCode.
+        /// </summary>
+        /// <param name="code">The profile type (if separated with commas, all of them must be listed).</param>
+        /// <returns>Returns true, if the type is listed. A blank type is never listed.</returns>
+        public bool IncludesProfileType(string code)
+        {
+            var current = ProfileTypeCodes;
+            var wanted = SplitProfileTypes(code);
+            return wanted.Length > 0 && wanted.All(p => current.Contains(p));
+        }
+
+        /// <summary>
+        /// Adds a profile type to the end of ProfileTypeCode, unless it is already listed.
+        /// </summary>
+        /// <param name="code">The profile type (separate multiple types with commas).</param>
+        /// <returns>Returns true, if ProfileTypeCode has changed.</returns>
+        public bool AddProfileType(string code)
+        {
+            // Neither side holds repeats, so an equal length means that nothing new was supplied.
+            var current = ProfileTypeCodes;
+            var updated = current.Union(SplitProfileTypes(code)).ToArray();
+            if (updated.Length == current.Length)
+            {
+                return false;
+            }
+
+            ProfileTypeCodes = updated;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a profile type from ProfileTypeCode.
+        /// </summary>
+        /// <param name="code">The profile type (separate multiple types with commas).</param>
+        /// <returns>Returns true, if ProfileTypeCode has changed.</returns>
+        public bool RemoveProfileType(string code)
+        {
+            var current = ProfileTypeCodes;
+            var updated = current.Except(SplitProfileTypes(code)).ToArray();
+            if (updated.Length == current.Length)
+            {
+                return false;
+            }
+
+            ProfileTypeCodes = updated;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes all profile types.
+        /// </summary>
+        public void ResetProfileTypes()
+        {
+            _ProfileTypeCode = null;
+        }
+
         #endregion
 
         /// <summary>
@@ -854,6 +982,16 @@
             // this() runs Reset before this line, so the expression is not overwritten. A null or
             // blank expression leaves HasExpression false.
             _Expression = expression;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ModelSearchCriteria"/> class, with an expression and profile types.
+        /// </summary>
+        /// <param name="expression">The expression.</param>
+        /// <param name="profileTypeCodes">The individual profile types.</param>
+        public ModelSearchCriteria(string expression, IEnumerable<string> profileTypeCodes) : this(expression)
+        {
+            _ProfileTypeCode = JoinProfileTypes(profileTypeCodes);
         }
 
         /// <summary>
